The gain summary of a saved favorite shows the values of one side only. When a favorite stores gain for both the left and the right side, the left wins and the right is dropped without a hint, so someone whose sides are tuned differently sees a summary that is wrong for one ear. The summary should also offer the right side's bass, middle and treble values and dB texts, but only when both sides are stored and differ in the dB shown. Middle should follow the existing support rule. What the summary provides today must stay as it is.

The cause sits in a single expression in UpdateGainInfo: the gain to display is favorite.GainInfoLeft ?? favorite.GainInfoRight. That one result feeds the three sliders and the rows in Gains, and the dB labels are read back from the sliders. As soon as the left side is present, nothing from the right side reaches any property of this class. The comment above the expression says as much, so this is a known limit and not a slip, but it is a misleading one for a summary.

A concrete case shows it. Suppose the left side has a bass view value of 0.25 and the right side 0.75. Under the present lines the bass slider is set to 0.25 and BassSliderLevel gives "3 dB", because 12 times 0.25 is 3 and 6 minus 3 is 3. The right side would read "-3 dB", since 12 times 0.75 is 9, yet that value appears nowhere. The user cannot even tell that a second value exists.

I want the existing members to keep their meaning. SectionSummaryViewModel builds this class from a favorite, the current hearing system and a tracker, and holds it in a property, so the constructor signature stays. Gains, the sliders and the three level properties also keep following left, then right. The right side becomes additional information beside them: its own row collection, RightGains, its own three dB labels, and a flag, HasRightGains, that says whether there is anything to show.

One alternative is to put both sides into Gains. That would turn a list of two or three rows into one of up to six, and any view that lays out a row per band would probably break or show repeated band names. Another is to join both values in the existing dB text, something like two numbers with a slash. That reads ambiguously without side markers, and it alters a text that carries UITestIDs.GainValuedB. A separate set avoids both problems.

I also consider a second set of sliders and decide against it. The present sliders are constructed with this view model as their parent and assigned to BassSlider, MiddleSlider and TrebleSlider. What the parent does with slider changes is something I would have to check before attaching three more. The rows already carry a band name and a value, and the labels carry the dB text, so the right side can be shown without touching that relationship.

The next question is when two sides count as different. Comparing the stored view values directly would be too strict, because the user sees whole dB steps. With 0.25 on the left and 0.27 on the right, the products are 3 and about 3.24, both round to 3, and both sides read "3 dB". A second set of identical numbers would only be noise. So I compare the dB step, and for this favorite HasRightGains stays false and RightGains stays empty.

For that comparison I need the number without its text. GetGainValueAsInt currently computes the step and wraps it into a StringsIds in one go, so I split the arithmetic into GetGainInDb and let the text method call it. The formula stays 6 minus the rounded product, including the round-half-to-even behaviour of Math.Round: 0.125 still gives 1.5, which rounds to 2 and yields "4 dB". Sharing the number also guarantees that the comparison can never disagree with the formula that produces the text.

Rounding does leave a sharp boundary, and I accept it. A left value of 0.12 gives about 1.44, rounds to 1 and reads "5 dB", while 0.13 gives about 1.56, rounds to 2 and reads "4 dB". The two are close, but they are shown differently, so the right side appears. A tolerance would hide a difference that the summary itself would print, which is the very fault I am trying to remove.

Middle needs some care. Whether a middle row appears depends on the hearing instrument with the best available state, not on the favorite. I read that answer once into a local and use it for the left rows, for the right rows and for the comparison. If middle is unsupported and the sides differ only there, no second set appears, because otherwise the user would see right rows that match the left ones exactly. In that situation RightMidDbLabel also stays null when bass or treble does differ. MidSliderLevel keeps producing a label from its slider regardless of support, as it does now.

When the sides do differ, I fill every shown band of the right side, not just the one that deviates. For the first example with equal treble, the right treble row repeats the left value. That is deliberate: a complete set can be laid out like the existing one, while a partial set would force the view to match rows by name. Favorites with a single stored side are unaffected, since the right set requires both to be present; a favorite with only the right side keeps showing it through Gains.

BuildGains now takes the collection it should fill, so the order bass, middle, treble and the skipping of middle are written once for both sides. In the same spirit the level properties and the right labels share one small helper that builds a label in the light font style. The level properties still create a fresh label on each read and store it in BassDbLabel and its siblings, so that behaviour does not shift.

The right labels are plain values assigned while the object is being built, with private setters, and RightGains has no setter. The header comment says the constructor calls UpdateGainInfo, so everything is in place before a view can bind, and I see no need for change notifications here. The view probably has to bind to the new members and hide them through HasRightGains before the second set reaches the screen. The right labels carry the same UITestIDs.GainValuedB as the left ones, so a UI test has to tell them apart by position.

Tests should pin the favorite with 0.25 and 0.75 in bass: Gains keeps the left values, HasRightGains is true and RightBassDbLabel reads "-3 dB". The pair 0.25 and 0.27, with the other bands equal, should leave the right set empty. A middle-only difference should give three right rows when middle is supported and none when it is not, and a bass difference without middle support should give two rows and a null middle label. Finally, one favorite with only the left side and one with only the right should show that side in Gains and no second set.

@@ -3,7 +3,8 @@
  * created and set from the favorite's stored gain, restyled in light-theme colors, and mirrored
  * into the Gains list and the dB labels. The constructor calls UpdateGainInfo before the color
  * step because the sliders it colors only exist once UpdateGainInfo has made them. The SliderLevel
- * properties turn each slider position back into dB text through GetGainValueAsInt.
+ * properties turn each slider position back into dB text through GetGainValueAsInt. When both sides
+ * are stored and differ in the dB shown, the right side gets its own rows and dB labels as well.
  */
 using Gandalf.Classes;
 using Gandalf.ViewModels.Common;
@@ -28,12 +29,31 @@
     public LabelViewModel MidDbLabel {  get; set; }
     public LabelViewModel BassDbLabel {  get; set; }
 
+    /// <summary>
+    /// dB labels of the right side. They stay null unless HasRightGains is true, and the middle one
+    /// also stays null when the middle band is unsupported.
+    /// </summary>
+    public LabelViewModel RightTrebleDbLabel { get; private set; }
+    public LabelViewModel RightMidDbLabel { get; private set; }
+    public LabelViewModel RightBassDbLabel { get; private set; }
+
     private ObservableCollection<GainInfoViewModel> _gains = new ObservableCollection<GainInfoViewModel>();
     public ObservableCollection<GainInfoViewModel> Gains
     {
         get => _gains;
         set => SetProperty(ref _gains, value);
     }
+
+    /// <summary>
+    /// Rows of the right side in the same order as Gains. Filled only when the favorite stores both
+    /// sides and they differ in a shown band; Gains then holds the left side.
+    /// </summary>
+    public ObservableCollection<GainInfoViewModel> RightGains { get; } = new ObservableCollection<GainInfoViewModel>();
+
+    /// <summary>
+    /// True when the right side has to be shown next to the values in Gains.
+    /// </summary>
+    public bool HasRightGains => RightGains.Count > 0;
 
     public PelnoDor CenterLineColor => SharedThemeManager.LightTheme.Divider;
     public LabelViewModel TrebleLabel => new LabelViewModel() { Text = new StringsIds("FavoriteDetailsSummaryGainLabelTreble"), FontStyle = LightFontStyles.SmartButtonActiveCenter };
@@ -44,11 +64,11 @@
     /// Each read builds a fresh label from the current bass slider position and also stores it in
     /// BassDbLabel. MidSliderLevel and TrebleSliderLevel do the same for their sliders.
     /// </summary>
-    public LabelViewModel BassSliderLevel => BassDbLabel = new LabelViewModel() { Text = GetGainValueAsInt(BassSlider.Slider.Value), FontStyle = LightFontStyles.SmartButtonActiveCenter  };
+    public LabelViewModel BassSliderLevel => BassDbLabel = BuildDbLabel(BassSlider.Slider.Value);
 
-    public LabelViewModel MidSliderLevel => MidDbLabel = new LabelViewModel() { Text = GetGainValueAsInt(MiddleSlider.Slider.Value), FontStyle = LightFontStyles.SmartButtonActiveCenter };
+    public LabelViewModel MidSliderLevel => MidDbLabel = BuildDbLabel(MiddleSlider.Slider.Value);
 
-    public LabelViewModel TrebleSliderLevel => TrebleDbLabel = new LabelViewModel() { Text = GetGainValueAsInt(TrebleSlider.Slider.Value), FontStyle = LightFontStyles.SmartButtonActiveCenter };
+    public LabelViewModel TrebleSliderLevel => TrebleDbLabel = BuildDbLabel(TrebleSlider.Slider.Value);
     public GainViewModel(Gandalf.Favorites.Favorite favorite, IHearingSystem hearingSystem, ITracker tracker) : 
         base(null, tracker)
     {
@@ -66,31 +86,53 @@
         MiddleSlider = new GainSliderViewModel(this);
         TrebleSlider = new GainSliderViewModel(this);
 
-        // The left side's gain is used when present, otherwise the right's, so only one side's
-        // values are shown.
+        // The sliders and Gains take the left side's gain when present, otherwise the right's. When
+        // both sides are stored and differ, the right side is added separately below.
         var favoriteGainInfo = favorite.GainInfoLeft ?? favorite.GainInfoRight;
         BassSlider.Slider.Value = favoriteGainInfo.GetBassViewValue();
         MiddleSlider.Slider.Value = favoriteGainInfo.GetMiddleViewValue();
         TrebleSlider.Slider.Value = favoriteGainInfo.GetTrebleViewValue();
         // Whether a middle row appears depends on the hearing instrument with the best available
         // state, not on the favorite, though the middle slider is still set above.
-        BuildGains(favoriteGainInfo, system.GetHearingInstrumentWithBestAvailableState().GainInfo.MiddleSupported);
+        var middleSupported = system.GetHearingInstrumentWithBestAvailableState().GainInfo.MiddleSupported;
+        BuildGains(Gains, favoriteGainInfo, middleSupported);
+
+        if (favorite.GainInfoLeft != null && favorite.GainInfoRight != null
+            && ShowsDifferentGain(favorite.GainInfoLeft, favorite.GainInfoRight, middleSupported))
+        {
+            BuildGains(RightGains, favorite.GainInfoRight, middleSupported);
+            RightBassDbLabel = BuildDbLabel(favorite.GainInfoRight.GetBassViewValue());
+            if (middleSupported)
+                RightMidDbLabel = BuildDbLabel(favorite.GainInfoRight.GetMiddleViewValue());
+            RightTrebleDbLabel = BuildDbLabel(favorite.GainInfoRight.GetTrebleViewValue());
+        }
     }
 
     /// <summary>
-    /// Adds the rows in display order bass, middle, treble and skips middle when it is unsupported,
-    /// so one call adds two or three entries.
+    /// Compares both sides by the dB step the user sees, so stored values that round to the same
+    /// step count as equal. The middle band only counts when it is supported.
     /// </summary>
-    private void BuildGains(GainInfo modelGainInfo, bool middleSupported)
+    private bool ShowsDifferentGain(GainInfo left, GainInfo right, bool middleSupported)
     {
-        Gains.Add(new GainInfoViewModel(
+        return GetGainInDb(left.GetBassViewValue()) != GetGainInDb(right.GetBassViewValue())
+            || (middleSupported && GetGainInDb(left.GetMiddleViewValue()) != GetGainInDb(right.GetMiddleViewValue()))
+            || GetGainInDb(left.GetTrebleViewValue()) != GetGainInDb(right.GetTrebleViewValue());
+    }
+
+    /// <summary>
+    /// Adds the rows in display order bass, middle, treble to the given collection and skips middle
+    /// when it is unsupported, so one call adds two or three entries.
+    /// </summary>
+    private void BuildGains(ObservableCollection<GainInfoViewModel> rows, GainInfo modelGainInfo, bool middleSupported)
+    {
+        rows.Add(new GainInfoViewModel(
             new StringsIds("FavoriteDetailsSummaryGainLabelBass"), modelGainInfo.GetBassViewValue()
         ));
         if (middleSupported)
-            Gains.Add(new GainInfoViewModel(
+            rows.Add(new GainInfoViewModel(
             new StringsIds("FavoriteDetailsSummaryGainLabelMiddle"), modelGainInfo.GetMiddleViewValue()
         ));
-        Gains.Add(new GainInfoViewModel(
+        rows.Add(new GainInfoViewModel(
             new StringsIds("FavoriteDetailsSummaryGainLabelTreble"), modelGainInfo.GetTrebleViewValue()
         ));
     }
@@ -119,13 +161,28 @@
     }
 
     /// <summary>
-    /// Maps a slider position to dB text as 6 minus the rounded 12-fold value: 0 gives "6 dB", 0.25
-    /// gives 12*0.25=3 and "3 dB", and 1 gives "-6 dB". Math.Round rounds halves to even, so 0.125
-    /// (1.5) becomes 2 and "4 dB". The text is returned with UITestIDs.GainValuedB.
+    /// Maps a slider position to whole dB as 6 minus the rounded 12-fold value: 0 gives 6, 0.25
+    /// gives 12*0.25=3 and so 3, and 1 gives -6. Math.Round rounds halves to even, so 0.125 (1.5)
+    /// becomes 2 and gives 4.
+    /// </summary>
+    private int GetGainInDb(float value)
+    {
+        return 6 - (int)Math.Round(12 * value);
+    }
+
+    /// <summary>
+    /// Turns a slider position into dB text, "3 dB" for 0.25, returned with UITestIDs.GainValuedB.
     /// </summary>
     private StringsIds GetGainValueAsInt(float value)
     {
-        var gainValue = 6 - (int)Math.Round(12 * value);
-        return new StringsIds(UITestIDs.GainValuedB, gainValue.ToString() + " dB");
+        return new StringsIds(UITestIDs.GainValuedB, GetGainInDb(value).ToString() + " dB");
+    }
+
+    /// <summary>
+    /// Builds a dB label for a slider position in the light-theme font style.
+    /// </summary>
+    private LabelViewModel BuildDbLabel(float value)
+    {
+        return new LabelViewModel() { Text = GetGainValueAsInt(value), FontStyle = LightFontStyles.SmartButtonActiveCenter };
     }
 }
